The menu permission test only logs in as a user without administrative rights and checks that five of the six menu items are disabled. Nothing checks the opposite case. A form that greyed those items out for everyone, administrators included, would still pass. We want a case showing that the administrator gets every one of these menus enabled, and that the administrator's permission set reports user administration.

Each test also repeats the same client setup (context workaround, new client, swapping the static client). That setup should live in one place so new tests cannot miss part of it.

Both tests begin with the same three statements. They turn off `WindowsFormsSynchronizationContext.AutoInstall`, build a `VideoManagementClient` from `WCFCommClients.GetWCFClient()`, and push that client into the static `Program.VM` field through reflection. The first test explains the context workaround and the static field in comments. The second explains why the workaround is repeated. A third test would need all three statements again, and leaving out the `Program.VM` assignment would quietly tie it to another test's client. I want one static helper on the class that does this and returns the client, so each test starts with `var vm = NewClient();`. The comments move with the code and are merged, so that they still say why each statement is there.

The menu test reads six private `ToolStripMenuItem` fields by name through reflection, inside one long `Select` expression. For `jsmith` it expects false, false, false, false, false, true. That pins down only what a restricted user sees. If the form disabled vehicles, drivers, questionableDVRs, addConfigFile and cacheVideoTo for every operator, `jsmith` would get exactly the same array and the test would still pass. The test guards against showing too much, but never against showing too little.

To close that gap, the new test logs in as `admin` with `admin123`, the same credentials the first test already uses successfully. It asserts that `new Permissions(login.Operator.Perm_Set).UserAdmin` is true, mirroring the `Assert.False` on `jsmith`. It then opens the form and expects all six items enabled. Under the current form, `jsmith` yields the array above, and the admin is expected to yield six trues. A form that disables everything would now fail the admin case, and a form that enables everything would still fail the `jsmith` case. Together the two tests bound the behaviour from both sides.

The reflection over the menu fields is needed by both tests, so it moves into a second static helper. That helper takes the form and returns the `Enabled` flags as a `bool[]`, in the order of a shared static item-name array. Keeping the names in one array means both tests always compare the same items in the same order, and the comment about the `item + "ToolStripMenuItem"` naming moves with the lookup. The helper returns an array, not a lazy sequence, so the flags are read while the form is still inside its `using` block and not disposed.

I considered turning the menu test into an xUnit theory with the user, password and expected flags as inline data. Inline attribute data cannot cleanly carry a `bool[]` together with separate credentials, and the `jsmith` case also checks `UserAdmin` false while the admin case checks true. Two plain facts that share helpers read more clearly. For the admin expectation I write the six trues out explicitly and do not use `Assert.All`. That way a failure shows the whole actual array against the expected one, just as the existing `jsmith` assertion does.

Nothing in the first test's assertions changes. It still checks that a wrong password and an inactive user give null, that the real token finds exactly one row for video 1003, and that the user ID is refused with a fault. It still checks the list counts and the pending-then-coaching event IDs. Only its setup lines collapse into the helper call. The constructor and `Dispose` still start and stop `VMService.Service1` around each test, so the new test gets its own service just like the others. It also sets `AutoInstall` through the helper before creating the form, because xUnit may run it first.

A failure in the new test needs careful reading. If `admin` loses `UserAdmin` in the seed data, the permission assertion fails before the form is built, so a data problem is easy to tell apart from a form problem. If only some flags come back false, the array comparison shows which positions differ, and those map back to the shared name array.

@@ -15,14 +15,31 @@
         VMService.Service1.Stop();
     }
 
-    [Fact]
-    public void LogInThenTheMainWindowLoadsTheListsAndShowsThePendingThenTheCoachingEvents()
+    private static VideoManagementClient NewClient()
     {
         // As Program.Main: under Mono, WCF calls from a thread with a WinForms context now and then wait for its message loop.
+        // Set in every test because the test order is not fixed.
         System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
         var vm = new VideoManagementClient(WCFCommClients.GetWCFClient());
         // Program.VM is static, so each test sets it to its own client.
         typeof(VideoManagementForm).Assembly.GetType("Video_Management.Program").GetField("VM").SetValue(null, vm);
+        return vm;
+    }
+
+    private static readonly string[] MenuItems = { "vehicles", "drivers", "questionableDVRs", "addConfigFile", "cacheVideoTo", "infractions" };
+
+    // The menu items are private fields named item + "ToolStripMenuItem", so they are read
+    // through reflection.
+    private static bool[] MenuStates(VideoManagementForm form)
+    {
+        return MenuItems.Select(i => ((System.Windows.Forms.ToolStripMenuItem)typeof(VideoManagementForm)
+            .GetField(i + "ToolStripMenuItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).Enabled).ToArray();
+    }
+
+    [Fact]
+    public void LogInThenTheMainWindowLoadsTheListsAndShowsThePendingThenTheCoachingEvents()
+    {
+        var vm = NewClient();
         Assert.Null(vm.LogInUser("admin", "wrong"));
         // Both a wrong password and an inactive user give null instead of throwing.
         Assert.Null(vm.LogInUser("mbrown", "retired"));   // not an active user
@@ -48,19 +65,25 @@
     [Fact]
     public void MenusFollowTheUsersPermissions()
     {
-        // Set in every test because the test order is not fixed.
-        System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-        var vm = new VideoManagementClient(WCFCommClients.GetWCFClient());
-        typeof(VideoManagementForm).Assembly.GetType("Video_Management.Program").GetField("VM").SetValue(null, vm);
+        var vm = NewClient();
         LoginResult login = vm.LogInUser("jsmith", "review1");
         Assert.False(new Permissions(login.Operator.Perm_Set).UserAdmin);
         using (var form = new VideoManagementForm(vm, login))
         {
-            string[] items = { "vehicles", "drivers", "questionableDVRs", "addConfigFile", "cacheVideoTo", "infractions" };
-            // The menu items are private fields named item + "ToolStripMenuItem", so they are read
-            // through reflection.
-            Assert.Equal(new[] { false, false, false, false, false, true }, items.Select(i => ((System.Windows.Forms.ToolStripMenuItem)typeof(VideoManagementForm)
-                .GetField(i + "ToolStripMenuItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).Enabled));
+            Assert.Equal(new[] { false, false, false, false, false, true }, MenuStates(form));
+        }
+    }
+
+    [Fact]
+    public void AnAdministratorGetsEveryMenu()
+    {
+        var vm = NewClient();
+        LoginResult login = vm.LogInUser("admin", "admin123");
+        Assert.True(new Permissions(login.Operator.Perm_Set).UserAdmin);
+        using (var form = new VideoManagementForm(vm, login))
+        {
+            // Without this case a form that disabled these menus for everyone would still pass.
+            Assert.Equal(new[] { true, true, true, true, true, true }, MenuStates(form));
         }
     }
 }
